When the remote show list cannot be downloaded or read, the main page shows nothing new. The titles it has already built from the hard-coded lists are thrown away, the three rows keep whatever they held before (nothing, on first launch), and only the connection warning appears. A page that is marked offline still tries the download and always ends with that warning. The page should still fill its rows from the built-in titles when the remote list is missing. It should show the warning only when a fetch was tried and failed. In offline mode it should not try the download at all.

Today OnAppearing does everything inside one try block. It first calls CombinedTitlesAndPosters, which builds a list of ShowData from the three hard-coded title arrays. That method already swallows per-title failures, so it normally returns whatever it could build. Only after that does OnAppearing await FetchJsonAsync and run ParseJson. If either throws, control jumps straight to the catch. The catch hides the loading views, shows the content, and pops the "Please check your internet connection. " alert. The list in `data` is simply dropped. The clear-and-refill of RecentlyAiredShows, NewReleaseShows and ActionMovies never runs.

The cause is plain from the structure. The fetch is not optional in the current flow, even though the hard-coded part does not depend on it. One failure point, the remote list, decides whether any row gets filled. On the first appearance the collections start empty, so the user sees three empty rows and a warning. The work CombinedTitlesAndPosters did, including all the detail lookups, is wasted.

There is a second gap. The page has a public IsOffline property that is copied into every ShowData, and the sign-out code already distinguishes an offline session. That property is probably set by whoever creates the page from the stored offline flag. OnAppearing ignores it and always requests the remote list. An offline session is therefore guaranteed to hit the failure path and see the warning on every appearance.

I want the remote list to become an optional addition. I will move the download, parse and title filter into one private async helper that reports failure by returning null instead of throwing. When IsOffline is true, the helper returns an empty list without making any request. That is not a failure, because nothing was attempted. On a download or parse exception it writes the message to the console, as CombinedTitlesAndPosters already does for its own failures, and returns null. OnAppearing then adds the returned items to `data` when there are any. It remembers whether the fetch failed, shuffles, refills the rows, and only at the end shows the same warning text if the fetch failed.

I considered a smaller variant that keeps everything in OnAppearing with a nested try around the two fetch lines. It would work, but the inline chain of ten `item.showtitle == ...` comparisons would stay wedged in the middle of an already long method. Pulling the filter into the helper keeps OnAppearing readable. It also gives the allowed titles a home as a static HashSet with an ordinal comparer. This keeps the existing rule exactly: case-sensitive, exact punctuation. HashSet.Contains accepts a null showtitle and answers false, which matches the old `==` comparisons against a null string. If the parsed list itself is null, or an entry is null, the foreach throws. The helper's catch turns that into a failed fetch, where before it reached the outer catch. The user sees the same warning in both cases, now with the hard-coded rows filled.

I do not want the outer catch to disappear. Other things in the try can still throw: Color.FromArgb on a missing stored colour, or the theme switch. Those keep their current handling. The outer catch stays as it is, with its flags and alert text unchanged. If the fetch fails and a later step also throws, the user sees the alert once from the outer catch, because the new alert sits after the content flags at the end of the try and is never reached.

One edge case needs a decision. Suppose the fetch fails and CombinedTitlesAndPosters also returned nothing, because every lookup failed, which is likely when the device has no network at all. Clearing the rows then would replace whatever the user saw last time with three empty rows. That is worse than today. So the refill runs when the fetch succeeded, or when `data` has at least one item. When both are empty and the fetch failed, the rows keep their previous content, as they do today. In offline mode the helper returns an empty list rather than null, so the refill always runs there. With nothing built, offline mode ends with empty rows and no warning. I accept that, since there was no fetch to complain about.

A worked example: the network is down, IsOffline is false, and say CombinedTitlesAndPosters manages to build four items, two tagged "Recently Episodes" and two tagged "Action Movies". Under the current lines FetchJsonAsync throws. All three collections keep their previous contents, empty on first launch, and the warning appears. Under the new lines the helper returns null and `fetchFailed` is true. Since `data.Count` is 4, the collections are cleared and refilled: RecentlyAiredShows gets two copies, ActionMovies gets two, and NewReleaseShows stays empty. The content view is shown, then the same warning appears.

A second example: the fetch succeeds and the decoded JSON holds two items. One has showtitle "Checkmate" and path "New Release"; the other has showtitle "checkmate". Both before and after, only the first is kept and lands in NewReleaseShows. The second is dropped, because matching stays ordinal. Nothing about the success path changes except where the filter lives.

Several comments become false and must be mended. The header of the file describes the appearance flow and should mention the fallback. FetchJsonAsync's summary says the catch in OnAppearing turns errors into the warning; now the helper's catch records them. OnAppearing's summary says any throw skips the clearing and refilling, which is no longer true for the fetch. The ShowData note says OnAppearing filters fetched items by showtitle; that now happens in the helper. The inline comment above the fetch also describes the jump to the catch and needs rewording. The comments in ImageButton_Clicked remain accurate: it still searches only a freshly built hard-coded list, so fetched items still cannot be opened through a poster button. That is outside this task.

Nothing that other code relies on changes shape. The three collections, IsOffline, firstname and lastname, CreatePosterTemplate and the ShowData members all stay as they are. DetailsPage still receives ShowData items with the same fields. The stored preferences are untouched, and the request address and the Base64 handling in ParseJson are used unchanged. The new members are private, plus one private static set.

For tests I would pin down four cases. The first is a failing FetchJsonAsync with a non-empty hard-coded list: the rows end up populated by path and the alert is shown exactly once. The second is a failing fetch with an empty hard-coded list: previously filled rows are left untouched. The third is IsOffline set to true: no download is attempted, no alert appears, and the rows hold only the hard-coded items. The fourth is a successful fetch: titles differing only in case or punctuation from the allowed names are still excluded, and allowed ones are routed by their path as before.

@@ -2,7 +2,9 @@
  * Builds the main page's three poster rows from hard-coded title and poster address arrays plus a
  * remotely fetched JSON list, and handles navigation, sign-out and genre tabs. Each time the page
  * appears, OnAppearing calls CombinedTitlesAndPosters to look up details for the hard-coded
- * titles, then adds those fetched items whose show title is on a fixed list. It shuffles the
+ * titles, then adds those fetched items whose show title is on a fixed list; when that list
+ * cannot be fetched or parsed, or the page is offline, the hard-coded titles are used alone and
+ * a failed fetch still ends with the connection warning. It shuffles the
  * combined list, clears the three collections and lets PopulateShows route each item by its path
  * string into one of them. The collections reach the views because the page is set as its own
  * BindingContext. A poster button click rebuilds the hard-coded list to find its item by poster
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Downloads the response body as one string. Any network or HTTP error is thrown to the
-        /// caller, where the catch in OnAppearing turns it into the connection warning.
+        /// caller, where the catch in LoadFetchedShowsAsync records it so OnAppearing can still
+        /// fill the rows from the hard-coded titles before showing the connection warning.
         /// </summary>
         private async Task<string> FetchJsonAsync()
         {
@@ -81,6 +84,52 @@
             var decodedContent = Convert.FromBase64String(content);
             var decodedString = System.Text.Encoding.UTF8.GetString(decodedContent);
             return JsonConvert.DeserializeObject<List<ShowData>>(decodedString);
+        }
+
+        /// <summary>
+        /// Fetched items are kept only when their show title equals one of these exact names;
+        /// their path then picks the row. Matching is case-sensitive and needs the exact
+        /// punctuation.
+        /// </summary>
+        private static readonly HashSet<string> FetchedShowTitles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "First Lady", "Marry Me, Juliet", "You're On My Register",
+            "Once Upon A Star", "Trillion Dollar Heir", "My Benefactor: Sugar Series",
+            "Glory Days", "A Grander Vision", "Little Women", "Checkmate",
+        };
+
+        /// <summary>
+        /// Fetches and parses the remote list and returns the items whose show title is in
+        /// FetchedShowTitles. A failed download or parse is written to the console and yields
+        /// null, so the caller can still show the hard-coded titles. When the page is offline
+        /// nothing is requested and an empty list is returned.
+        /// </summary>
+        private async Task<List<ShowData>> LoadFetchedShowsAsync()
+        {
+            var kept = new List<ShowData>();
+            if (IsOffline)
+            {
+                return kept;
+            }
+
+            try
+            {
+                var json = await FetchJsonAsync();
+                var shows = ParseJson(json);
+                foreach (var item in shows)
+                {
+                    if (FetchedShowTitles.Contains(item.showtitle))
+                    {
+                        kept.Add(item);
+                    }
+                }
+                return kept;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
         }
 
         string showid;
@@ -320,9 +369,11 @@
         public string firstname, lastname;
         /// <summary>
         /// Because this is async void, the try/catch below is the only handler for its failures.
-        /// Order matters here: the hard-coded list is built first, then the fetch and parse run. If
-        /// any of these throws, control skips the clearing and refilling, so the rows keep what
-        /// they held before and only the warning is shown.
+        /// Order matters here: the hard-coded list is built first, then the fetched items are
+        /// added. A failed fetch or parse does not skip the refill: the rows are filled from the
+        /// hard-coded titles and the connection warning follows. Only when the fetch failed and
+        /// nothing could be built do the rows keep what they held before. Any other failure still
+        /// skips the refill and reaches the catch.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -344,31 +395,27 @@
 
                 var data = CombinedTitlesAndPosters();
 
-                // A network or parse failure here jumps to the catch, leaving the rows as they
-                // were.
-                var json = await FetchJsonAsync();
-                var shows = ParseJson(json);
-                foreach (var item in shows)
-                {
-                    // Only fetched items whose show title equals one of these exact names are kept;
-                    // their path then picks the row. Matching is case-sensitive and needs the exact
-                    // punctuation.
-                    if (item.showtitle == "First Lady" || item.showtitle == "Marry Me, Juliet" || item.showtitle == "You're On My Register" ||
-                        item.showtitle == "Once Upon A Star" || item.showtitle == "Trillion Dollar Heir" || item.showtitle == "My Benefactor: Sugar Series" ||
-                        item.showtitle == "Glory Days" || item.showtitle == "A Grander Vision"|| item.showtitle == "Little Women" || item.showtitle == "Checkmate")
-                    {
-                        data.Add(item);
-                    }
+                // A network or parse failure here only leaves the fetched items out; the warning
+                // is shown once the rows have been filled from the hard-coded titles.
+                var fetched = await LoadFetchedShowsAsync();
+                bool fetchFailed = fetched == null;
+                if (!fetchFailed)
+                {
+                    data.AddRange(fetched);
                 }
                 // Shuffling the merged list gives each row a different order on every appearance.
                 var shuffle = ShuffleList(data);
 
                 // The rows are filled again each time the page appears, so last time's items are
-                // removed first.
-                RecentlyAiredShows.Clear();
-                NewReleaseShows.Clear();
-                ActionMovies.Clear();
-                PopulateShows(shuffle);
+                // removed first. When the fetch failed and no hard-coded title could be built
+                // either, there is nothing to show, so the rows keep what they held before.
+                if (!fetchFailed || data.Count > 0)
+                {
+                    RecentlyAiredShows.Clear();
+                    NewReleaseShows.Clear();
+                    ActionMovies.Clear();
+                    PopulateShows(shuffle);
+                }
                 // Setting the page as its own binding context exposes the three collections to the
                 // bound views.
                 BindingContext = this;
@@ -401,6 +448,13 @@
 
                 loaded.IsVisible = false;
                 content.IsVisible = true;
+
+                // The rows are already showing whatever could be built, so the warning about the
+                // missing remote list comes last.
+                if (fetchFailed)
+                {
+                    await DisplayAlert("WARNING", "Please check your internet connection. ", "Cancel");
+                }
             }
             catch (Exception ex)
             {
@@ -627,8 +681,8 @@
     {
         /// <summary>
         /// By default Newtonsoft matches JSON keys to these properties ignoring case, so fetched
-        /// items fill them from keys of the same names. OnAppearing filters fetched items by
-        /// showtitle.
+        /// items fill them from keys of the same names. LoadFetchedShowsAsync filters fetched items
+        /// by showtitle against FetchedShowTitles.
         /// </summary>
         public string showtitle { get; set; }
         public string title { get; set; }
